Particle components that are locked to their object always put the emitter exactly on the object's origin, facing exactly the way the object faces. An engine flame at the rear of a ship or a jet from a side nozzle therefore can't be described by the component itself. Designers need to set, per component, where the emitter sits and how it is turned relative to the object, with both following the object as it moves and turns. The settings should be copied and saved with the component. Components that don't use them must behave and save as they do now.

Placement happens in UpdatePosition. While Emitter is not null, it reads DrawingWorld into loc, sets Position to loc.Location if LockEmitterToObjectLocation is true, and sets Orientation to loc.Orientation if LockEmitterToObjectRotation is true. Those are plain assignments, so a locked emitter has only one possible place and one possible facing: those of the object.

The only freedom today is to turn a lock off. Without the location lock, the emitter stops following the object and something else has to move it on every update. Without the rotation lock, it keeps its own orientation, which does not turn with the object. Neither gives a nozzle that sits two units behind the ship and stays there through a turn. What is missing is a mounting held relative to the object, so that the lock can mean "attached to the object" and not only "identical to the object".

I want two values on the component: a location offset and a rotation offset. Writing an offset straight into Position from outside would not last, because the next locked pass assigns Position again from the object. A derived class could add its own offset after the base placement, and ParticleSystem already overrides Update and calls the base. But then ParticleActivator and the components built on ParticleBaseComponent would each need the same arithmetic. The placement belongs to this base, so the offset does too.

The location offset is measured along the object's own axes, not the world's. A world offset would be a simple addition, but the flame would then hang on the same side of the ship whichever way it pointed. So the offset is turned by loc.Orientation with Vector3.Transform before it is added to loc.Location. I apply that turn even when LockEmitterToObjectRotation is false. The mounting point is a spot on the object and goes round with it, while the rotation flag only decides which way the emitter itself faces.

For the rotation offset I choose a Vector3 of degrees about X, Y and Z over a Quaternion. The values are meant to be typed by a person, and four quaternion components are hard to type sensibly. A quaternion of all zeros is also not a rotation, whereas zero angles simply mean "no turn". The cost is a conversion through Quaternion.CreateFromYawPitchRoll whenever an offset is set. That method takes yaw, pitch, roll, so the arguments go in as Y, X, Z, and that order is easy to get wrong.

Composition order matters as well. The emitter's own turn has to come first and the object's orientation second, so the offset is expressed in the object's frame. Quaternion.Concatenate applies its first argument and then its second, so the offset goes first. Take an offset of 90 degrees about X, an object turned 90 degrees about Z, and the direction (0, 1, 0). The offset takes it to (0, 0, 1) and the object's turn leaves it there. With the arguments swapped, the same direction ends at (-1, 0, 0). An offset about the same axis as the object's turn would hide that mistake completely.

A concrete location case: the object is at (10, 0, 0), turned 90 degrees about Z, and the emitter should sit at (0, -2, 0) in the object's frame. At present Position becomes (10, 0, 0) and there is nowhere to express the rest. With the offset, (0, -2, 0) turns into (2, 0, 0) and Position becomes (12, 0, 0), apart from floating-point rounding. If the object is not turned at all, the same offset gives (10, -2, 0).

For rotation, take the same object and an offset of (0, 0, 180), as for an exhaust that points backwards. At present Orientation is the object's quaternion, about (0, 0, 0.707, 0.707). With the offset it comes out as about (0, 0, 0.707, -0.707), which is 270 degrees about Z: the object's 90 plus the 180 of the mounting.

Existing components must not shift, not even by rounding. With both offsets at zero the arithmetic would yield the object's values for any sound orientation, but I prefer to skip it altogether. Each calculation is guarded by a comparison with Vector3.Zero, so a component with no offset assigns loc.Location and loc.Orientation just as it does now. It also saves the trigonometry for what is probably the most common case. The check on Emitter and the single read of DrawingWorld stay as they are, so both results still come from one state of the object.

Storage needs some care. Options is kept when a component is serialized, and plain public properties such as the lock flags probably are too, so the offsets should be saved without marking every existing component as changed. The default of a bool fits in an attribute, but a Vector3 is not a compile-time constant and would need a string conversion. I use ShouldSerialize methods instead, which Json.NET and the property grid both look for by name. A zero offset is then left out of JSON, and data written before this feature loads with the zeros set by the constructor. Matching Reset methods let the property grid put an offset back, since there is no default value for it to read.

That convention is only as good as the serializer that reads it. If some other path walks the public properties itself, for example for network state, it may write the two vectors even at zero. Whether such a path exists still has to be checked. It would not alter placement, because the zeros would be read back as zeros.

Copying has to follow. The copy constructor carries the four flags one by one, so a copied ship would lose its nozzle positions unless the two offsets are carried in the same way. Vector3 is a value type, so the copy and its source do not share the setting and can be tuned separately afterwards. The parameterless constructor also sets both to zero explicitly, beside the flags, to keep the starting state readable in one place. The description at the top of the file and the summary on UpdatePosition both speak of plain copying, so they need to mention the offsets.

There are limits I accept. The offset is in world units and takes no account of any scale the object may have. The rotation offset has no effect while the rotation lock is off, and the location offset has none while the location lock is off, because in those cases the component deliberately leaves that part of the emitter alone. Any code that reads Position on a component with an offset gets the emitter's mounted place and not the object's origin, which is right for a property that reports the emitter.

Tests should pin down that zero offsets reproduce the object's location and orientation exactly, and that the (12, 0, 0) case holds within a small tolerance. The mixed-axis case guards the composition order, and the location case should be repeated with the rotation lock off, checking that Orientation is left untouched. Beyond placement, a copy should carry both offsets, and a component with zero offsets should write neither of them to JSON while a non-zero one survives a round trip.

@@ -2,6 +2,8 @@
  * Base for entity components that drive a DPSF particle system through an emitter. The component
  * holds the system, emitter and emitter options. On each Update, after the base update, it copies
  * the owning object's drawing location and orientation into the emitter when the lock flags allow.
+ * Two offsets, both relative to the object, can mount the emitter away from the object's origin and
+ * turn it away from the object's facing; while they are zero the emitter matches the object exactly.
  * Hiding the component also disables the emitter. Position and Orientation pass straight through
  * to the emitter, so Emitter must be set before they are used. ParticleNames lists particle system
  * types found by reflection.
@@ -43,6 +45,13 @@
         private bool lockRot;
 
         /// <summary>
+        /// How the emitter is mounted on the object: a location along the object's own axes, and a
+        /// rotation held as angles in degrees about X, Y and Z.
+        /// </summary>
+        private Vector3 offsetLoc;
+        private Vector3 offsetRot;
+
+        /// <summary>
         /// Creates a new CustomParticle2D/3D component
         /// </summary>
         protected DPSFComponent()
@@ -53,6 +62,11 @@
             LockEmitterToObjectRotation = true;
             UpdateAsComponent = false;
             DrawAsComponent = false;
+
+            // A Vector3 cannot be given as a constant in an attribute, so the ShouldSerialize
+            // methods below tell editors and serializers that zero is the default here.
+            EmitterLocationOffset = Vector3.Zero;
+            EmitterRotationOffset = Vector3.Zero;
         }
 
         /// <summary>
@@ -66,6 +80,8 @@
             LockEmitterToObjectRotation = toCopy.LockEmitterToObjectRotation;
             UpdateAsComponent = toCopy.UpdateAsComponent;
             DrawAsComponent = toCopy.DrawAsComponent;
+            EmitterLocationOffset = toCopy.EmitterLocationOffset;
+            EmitterRotationOffset = toCopy.EmitterRotationOffset;
 
             // Emitter, Options and System are taken from the source as they are, through the
             // virtual setters, so a derived override of those setters runs here before the derived
@@ -122,6 +138,51 @@
         }
 
         /// <summary>
+        /// Where the emitter sits relative to the object, measured along the object's own axes, so
+        /// the mounting point goes round with the object as it turns. It has no effect while
+        /// LockEmitterToObjectLocation is false.
+        /// </summary>
+        public Vector3 EmitterLocationOffset
+        {
+            get { return offsetLoc; }
+            set { offsetLoc = value; }
+        }
+
+        /// <summary>
+        /// How the emitter is turned relative to the object, in degrees: X is pitch, Y is yaw and
+        /// Z is roll. It has no effect while LockEmitterToObjectRotation is false.
+        /// </summary>
+        public Vector3 EmitterRotationOffset
+        {
+            get { return offsetRot; }
+            set { offsetRot = value; }
+        }
+
+        /// <summary>
+        /// The ShouldSerialize and Reset methods are found by name by Json.NET and the property
+        /// grid. They keep zero offsets out of saved data and let an editor restore the default.
+        /// </summary>
+        public bool ShouldSerializeEmitterLocationOffset()
+        {
+            return offsetLoc != Vector3.Zero;
+        }
+
+        public void ResetEmitterLocationOffset()
+        {
+            EmitterLocationOffset = Vector3.Zero;
+        }
+
+        public bool ShouldSerializeEmitterRotationOffset()
+        {
+            return offsetRot != Vector3.Zero;
+        }
+
+        public void ResetEmitterRotationOffset()
+        {
+            EmitterRotationOffset = Vector3.Zero;
+        }
+
+        /// <summary>
         /// System and Emitter are left out of data-contract serialization and hidden from the
         /// property grid; Options has no such marks, so it is kept.
         /// </summary>
@@ -179,9 +240,11 @@
         }
 
         /// <summary>
-        /// Location and orientation are copied under separate flags; for example, with
-        /// LockEmitterToObjectRotation false the emitter follows the object's position but keeps
-        /// its own orientation. Nothing happens while Emitter is null.
+        /// Location and orientation are copied under separate flags, each with its own offset
+        /// applied; for example, with LockEmitterToObjectRotation false the emitter follows the
+        /// object's position but keeps its own orientation. The location offset turns with the
+        /// object in either case, since it marks a spot on the object. Nothing happens while
+        /// Emitter is null.
         /// </summary>
         protected void UpdatePosition()
         {
@@ -192,12 +255,34 @@
 
                 if (LockEmitterToObjectLocation)
                 {
-                    Position = loc.Location;
+                    Vector3 location = loc.Location;
+
+                    // With no offset the object's location is passed on untouched.
+                    if (offsetLoc != Vector3.Zero)
+                    {
+                        location += Vector3.Transform(offsetLoc, loc.Orientation);
+                    }
+
+                    Position = location;
                 }
 
                 if (LockEmitterToObjectRotation)
                 {
-                    Orientation = loc.Orientation;
+                    Quaternion orientation = loc.Orientation;
+
+                    if (offsetRot != Vector3.Zero)
+                    {
+                        Quaternion turn = Quaternion.CreateFromYawPitchRoll(
+                            MathHelper.ToRadians(offsetRot.Y),
+                            MathHelper.ToRadians(offsetRot.X),
+                            MathHelper.ToRadians(offsetRot.Z));
+
+                        // The emitter's own turn comes first and the object's orientation second,
+                        // which keeps the offset relative to the object.
+                        orientation = Quaternion.Concatenate(turn, orientation);
+                    }
+
+                    Orientation = orientation;
                 }
             }
         }
